When an entry in OpenSims is replaced by another simulation, the Simulation Manager ignores it: the tree and main layout keep showing the old simulation, its editor factory is never released, and the new one never appears. A replacement should retire the old simulation and show the new one at the same place in the tree, selected if it is the active simulation. Writing the same simulation back should change nothing. Also, closing, replacing or activating one of two simulations whose names differ only in letter case must affect that one, not its namesake.

SimsCollectionChanged is the link that keeps the tree in step with OpenSims, and its own comment admits the gap: only Add, Remove and Reset are handled, so Replace and Move change nothing. An observable collection raises Replace when an entry is assigned by index. That is a perfectly ordinary way to swap a simulation for a reloaded one, and at present it falls straight through the switch.

Take OpenSims holding Alpha, Beta and Gamma, with Beta at index 1 overwritten by a fresh simulation that is also named "Beta". Under the present lines the tree still holds three view models, and the middle one wraps the simulation that has just left the collection. Nobody calls DisposeEditorFactory on the old Beta or CleanUp on its view model, and the new Beta has neither a view model nor an entry in the main layout.

The damage lasts. If the new simulation is later closed, RemoveSimulation looks for a view model by name. When the names agree it finds the stale one and happens to tidy up. When they differ it finds nothing, hands a null to the main layout, and the stale node stays in the tree until a Reset clears everything. So this is not a repaint problem that the next event cures.

The direct remedy is to treat a replacement as a removal followed by an addition, reusing the two methods that already do that work. The old simulation then gets the same disposal and clean-up as a closed one, and the new one goes through the same path as one just opened. The alternative of pointing the existing view model at a new model does not appeal to me: the editor factory belongs to the simulation, and I see no sign in this code that a view model can change its model.

The order matters. The removal has to come first, because the new simulation often shares the old one's name, and any lookup that falls back on names must not meet both at once. It also settles SimulationItemViewModel properly: the removal clears it if it points at the outgoing view model, and creating the new view model then probably sets it again, since it is meant to hold the most recently created one.

Remove plus a plain Add would send the new node to the bottom of the tree. In the example, the order would become Alpha, Gamma, Beta, which looks to the user like a close and an open. So RemoveSimulation reports the index the view model had in Simulations, 1 here, and AddSimulation accepts that index and inserts there. The result is Alpha, Beta, Gamma with the new model in the middle.

An ordinary addition passes no index, so the default of -1 turns into Simulations.Count, and inserting at the count is the same as appending. The same default covers an outgoing simulation that sits in hiddenSimulations, because IndexOf on the visible list gives -1 for it. If DisableSimManager is on when the replacement arrives, the new view model goes to the hidden list as any added one does, and the index is simply unused.

The lookup needs attention too. FindSimulationByName returns the first case-insensitive match, although RemoveSimulation holds the very simulation that is leaving. Suppose "PLANT" is at index 0 and "plant" at index 1, and "plant" is closed. Today the factory of "plant" is disposed, but the search stops at "PLANT", whose view model is cleaned up and removed while the node for "plant" survives on a disposed factory. A replacement built on that lookup would take the wrong slot as well.

I therefore look for the same instance first and use the name only when no instance matches. For "plant" that gives index 1, and "PLANT" is left alone. I keep the fallback because I would still have to check that a view model always exposes the exact object it was built from; where it does not, the result is what it is today. Searching the visible and hidden lists as one sequence keeps the present preference for visible entries among name matches.

The active simulation shares that lookup, so it moves to the same rule: activating "plant" now selects "plant". The search there stays on the visible list only, so a hidden simulation is still not selected. The helper takes the simulation as a plain object since it only compares references, and the name comes in separately, which lets both callers use it as they are.

Selection has a timing trap. The data model may announce the new simulation as active before it swaps the entry. At that moment there is no view model for it, so the handler selects the old one by name or selects nothing, and the replacement then discards that selection. Once the new view model is in place I check whether the incoming simulation is the active one and select it if so. I do not reselect in any other case, because that could pull the user away from an item chosen under a different simulation.

Writing the same simulation back, as in assigning an entry to itself, also raises Replace. Tearing down and rebuilding its view model would lose state for no gain, so identical references return early. A replacement event may also carry lists rather than single items, and I pair them by position. A missing partner, or one that is not an ISimulation, becomes null: a null outgoing entry skips the removal, and AddSimulation already ignores a null incoming one.

Move stays unhandled on purpose. Additions go to the end of Simulations wherever the entry lands in OpenSims, so the tree has never promised to follow that order, and starting to do so is a different request. The comment on the switch should say this instead of naming Replace among the ignored actions, and the file's opening summary should mention replacements alongside adds, removals and resets.

Tests already assert on manager.Simulations, so the new cases fit beside them. One should replace the middle of three entries and check the count, the index and the model found there, and that the main layout receives one removal and one addition. Others should cover an entry assigned to itself keeping the same view model, the removal of "plant" beside "PLANT", and a replacement whose incoming simulation is already active, where the new view model should end up selected in the layout.

@@ -2,10 +2,10 @@
  * Keeps the Simulation Manager tree's simulation view models in step with the client data model's
  * open simulations, and turns tree selections into SelectedItemChangedEvent messages on the
  * message bus. The constructor subscribes to the data model, wraps the simulations already open,
- * and then hands itself to each imported extension. Adds, removals and resets of OpenSims create
- * or clean up view models, attach or dispose each simulation's editor factory through Helper, and
- * mirror the change in the main layout. The view registers itself through RegisterView, after
- * which BringIntoViewAndSelect is forwarded to it.
+ * and then hands itself to each imported extension. Adds, removals, replacements and resets of
+ * OpenSims create or clean up view models, attach or dispose each simulation's editor factory
+ * through Helper, and mirror the change in the main layout. The view registers itself through
+ * RegisterView, after which BringIntoViewAndSelect is forwarded to it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -158,9 +158,7 @@
         }
 
         /// <summary>
-        /// Reacts only to ActiveSimulation changes that carry a non-null simulation. The match is
-        /// by name against the visible Simulations only, so a hidden simulation is never selected
-        /// here.
+        /// Reacts only to ActiveSimulation changes that carry a non-null simulation.
         /// </summary>
         private void DataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -169,7 +167,18 @@
             if (e.PropertyName != nameof(clientDataModel.ActiveSimulation)
                 || clientDataModelLocal.ActiveSimulation == null) return;
             
-            var simulationViewModel = this.FindSimulationByName(clientDataModelLocal.ActiveSimulation.Name);
+            SelectActiveSimulation(clientDataModelLocal);
+        }
+
+        /// <summary>
+        /// Selects the view model of the active simulation, which must not be null, in the tree and
+        /// in the main layout. Only the visible Simulations are searched, so a hidden simulation is
+        /// never selected here.
+        /// </summary>
+        private void SelectActiveSimulation(IClientDataModel dataModel)
+        {
+            var activeSimulation = dataModel.ActiveSimulation;
+            var simulationViewModel = FindSimulation(Simulations, activeSimulation, activeSimulation.Name);
             if (simulationViewModel != null)
             {
                 simulationViewModel.IsItemSelected = true;
@@ -177,11 +186,18 @@
             }
         }
 
-        private ISimulationViewModel FindSimulationByName(string simulationName)
-        {
-            // Takes the first case-insensitive ordinal match, so a model named "sim1" matches
-            // "SIM1".
-            return Simulations.FirstOrDefault(vm => vm.Model.Name.Equals(simulationName, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Finds the view model that wraps the given simulation. The name decides only when no view
+        /// model holds that very instance, so simulations whose names differ only in case are not
+        /// mistaken for each other.
+        /// </summary>
+        private static ISimulationViewModel FindSimulation(
+            IEnumerable<ISimulationViewModel> candidates, object simulation, string simulationName)
+        {
+            // The fallback takes the first case-insensitive ordinal match, so a model named "sim1"
+            // matches "SIM1".
+            return candidates.FirstOrDefault(vm => ReferenceEquals(vm.Model, simulation))
+                ?? candidates.FirstOrDefault(vm => vm.Model.Name.Equals(simulationName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void ExecuteSelectionChanged(object parameter)
@@ -269,7 +285,8 @@
         /// <param name="e"></param>
         private void SimsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset are handled, so Replace and Move change nothing here.
+            // Move is not handled, because additions go to the end of the tree wherever they land
+            // in OpenSims, so the tree does not follow that order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -285,6 +302,17 @@
                     foreach (var item in e.OldItems)
                     {
                         RemoveSimulation(item as ISimulation);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Old and new entries are paired by position. An entry without a partner is
+                    // paired with null.
+                    for (var i = 0; i < Math.Max(e.OldItems.Count, e.NewItems.Count); i++)
+                    {
+                        ReplaceSimulation(
+                            i < e.OldItems.Count ? e.OldItems[i] as ISimulation : null,
+                            i < e.NewItems.Count ? e.NewItems[i] as ISimulation : null);
                     }
                     break;
 
@@ -312,20 +340,20 @@
         /// Removes a simulation from the <see cref="Simulations"/> collection.
         /// </summary>
         /// <param name="simulation"></param>
-        private void RemoveSimulation(ISimulation simulation)
+        /// <returns>The index its view model had in the tree, or -1 if it was not there.</returns>
+        private int RemoveSimulation(ISimulation simulation)
         {
             // The editor factory is disposed before the view model lookup, so it is released even
-            // when no view model matches the name.
+            // when no view model matches the simulation.
             simulation.DisposeEditorFactory();
 
-            var simulationName = simulation.Name;
-            // The view model is looked up by name, first in the visible list and then in the
-            // hidden one. Remove on a list that lacks the item does nothing, so calling it on both
-            // lists is harmless.
-            var simulationViewModel = FindSimulationByName(simulationName)
-                ?? hiddenSimulations.FirstOrDefault(vm => vm.Model.Name.Equals(simulationName, StringComparison.OrdinalIgnoreCase));
+            // The visible list is searched before the hidden one. Remove on a list that lacks the
+            // item does nothing, so calling it on both lists is harmless.
+            var simulationViewModel = FindSimulation(
+                Simulations.Concat(hiddenSimulations), simulation, simulation.Name);
             hiddenSimulations.Remove(simulationViewModel);
             simulationViewModel?.CleanUp();
+            var treeIndex = Simulations.IndexOf(simulationViewModel);
             Simulations.Remove(simulationViewModel);
             // SimulationItemViewModel holds only the most recently created view model, and it is
             // cleared only when that view model is the one being removed.
@@ -333,14 +361,35 @@
                 SimulationItemViewModel = null;
 
             mainLayoutViewModel.RemoveSimulationViewModel(simulationViewModel);
+            return treeIndex;
+        }
+
+        /// <summary>
+        /// Retires the outgoing simulation and puts the incoming one at its place in the tree.
+        /// Either of them may be null.
+        /// </summary>
+        private void ReplaceSimulation(ISimulation outgoing, ISimulation incoming)
+        {
+            // A simulation that is written back unchanged keeps its view model.
+            if (ReferenceEquals(outgoing, incoming)) return;
+
+            // The removal comes first, because both simulations may have the same name.
+            var treeIndex = outgoing != null ? RemoveSimulation(outgoing) : -1;
+            AddSimulation(incoming, treeIndex);
+
+            // ActiveSimulation may have changed before the incoming simulation had a view model,
+            // so the selection is made up for here.
+            if (incoming != null && ReferenceEquals(incoming, clientDataModel.ActiveSimulation))
+                SelectActiveSimulation(clientDataModel);
         }
 
         /// <summary>
         /// Adds a simulation to the <see cref="Simulations"/> collection.
         /// </summary>
         /// <param name="simulation"></param>
+        /// <param name="treeIndex">Where to insert it in the tree. A negative value appends it.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not sure, perhaps when there is IAwaitable")]
-        private void AddSimulation(ISimulation simulation)
+        private void AddSimulation(ISimulation simulation, int treeIndex = -1)
         {
             // A null simulation comes from OpenSims items that are not ISimulation.
             if (simulation == null) return;
@@ -353,7 +402,7 @@
             // With DisableSimManager on, the view model goes to hiddenSimulations instead of the
             // tree. The main layout receives it either way.
             if(!this.experimentalFeatures.IsExperimentalFeatureOn("DisableSimManager"))
-                Simulations.Add(simulationViewModel);
+                Simulations.Insert(treeIndex < 0 ? Simulations.Count : treeIndex, simulationViewModel);
             else
                 hiddenSimulations.Add(simulationViewModel);
             mainLayoutViewModel?.AddSimulationViewModel(simulationViewModel);
